Landing tricks and air time should depend on where the current flight really began. Today a jump from the ground is still remembered after the player rides a mount or a wall, so leaving it and landing well can pay a GreatJump instead of a GoodLanding. Air time is also measured from the last ground contact, so it can resume at once after a mount that made no forward progress. A ground jump made right after a rewarded landing can be forgotten too. Ordinary ground-to-ground flights must score as they do now.

The rule I want to hold is already written beside the landing check: a GreatJump, worth 200, needs the flight to have begun with a ground jump, and otherwise a GoodLanding, worth 100, is given. The state behind that rule is jumpedFromGround, a mark set in OnPlayerJumped when the player is grounded. The trouble is not how the mark is set but how long it lives, because nothing in the mount or wall-ride paths treats those as the end of a flight.

The clearing code sits at the tail of CheckForAirtimeTrick. Update only calls that method when neither the mount check nor the wall-ride check has claimed the frame, and the tail is only reached when the method has not already returned true. So the mark is dropped on a landing that scores nothing, but it survives any stretch spent in a mount or on a wall. OnMountEntered counts the mount and sets two flags, and leaves jumpedFromGround alone.

Take a ground jump at t = 10.0, a mount entered at 11.0 and left in the air at 14.0, then air time building up and a landing at 17.0 on a slope leaning toward +z. Under the present lines the mark from 10.0 is still true at 17.0, so the landing pays 200 base points as a GreatJump. The flight that ends there began at the mount, so by the stated rule it should be a GoodLanding with 100. With the mark dropped on entering the mount, that is what it becomes.

Air time has the same confusion about origins. Its first condition compares Time.time with timeLastOnGround, which knows only about the ground. Most of the time the inner condition hides this, because a mount or wall ride that scores becomes the latest trick and the 1.5 s wait runs from there. It stops hiding it when the ride earns nothing, since the delta can be 0 in a mount, and a trick worth no points probably leaves the last trick type unchanged.

Suppose the player was last on the ground at 20.0, has an AirTime chain running, enters a mount at 23.0 that makes no forward progress, and leaves at 24.0. On a frame at 24.02 the present test sees 4.02 s since the ground and a last trick of AirTime, so it scores at once and adds to airTime. Measured from the end of the mount, only 0.02 s has passed, so nothing scores until more than 1.5 s after 24.0. That matters beyond the points, because the air-time challenges read the accumulated total.

The third fault is in greatJumpGroundStatus, which is only refreshed at the tail. When a landing scores a trick the method returns first, so the stored status still says airborne on the next frame. If the player jumps straight away and the ground status has not yet changed by that next Update, the tail sees a grounded player with an airborne history, calls it a landing and wipes the fresh mark. The following flight then loses a GreatJump it has earned.

All three come from one gap: the start of a flight is inferred from ground contact alone, and at a point in the frame that is often skipped. I therefore give the flight its own start time, timeFlightStarted, and keep it current on every tracked frame. A mount or an established wall ride refreshes it and drops the ground-jump mark. Plain ground contact refreshes the time only, because a jump made on foot must keep its mark until takeoff.

I considered simply setting timeLastOnGround while mounted or wall riding. That would be shorter, but the landing window also reads that field to decide that the player has recently touched the ground, and it would then be true just after leaving a mount in mid-air. Clearing the mark in OnMountEntered alone is not enough either, since it leaves wall rides and the air-time clock as they are. Separate state keeps the meaning of the existing field intact.

For wall rides I have to decide when a touch counts as a new origin. The existing scoring condition already answers it: the player must be wall riding and the ride must have lasted more than minimumWallRideTimeForTrick. I move that condition into a small shared method, so the scoring check and the flight tracking cannot drift apart. A ride starting at 3.0 counts only after 3.2, and a briefer brush leaves the flight and its mark untouched, as it does now.

Landing detection moves out of the air-time check into its own step that runs at the end of each tracked frame. The order is deliberate. The landing trick must read jumpedFromGround before the mark is dropped, so clearing it ahead of the trick checks would turn every GreatJump into a GoodLanding. Running afterwards also means the ground state is recorded whichever trick claimed the frame. I store a plain bool because groundedness is all this comparison needs.

The flight-start step goes after TrackWallRideVariables, since it depends on this frame's wall-ride start, and before the trick checks, since the air-time check reads its result. OnMountEntered performs the same reset directly, which covers a mount entered and left between two updates. I leave the exit event alone: the last mounted frame has already recorded the time, and resetting again on exit could push the start of air time a frame later than it is today.

Jump events need one more guard. If a leap out of a mount raises the jump event while the ground status still reads grounded, the mark would come back after the reset. OnPlayerJumped therefore ignores jumps while isInMount is true. This assumes the jump event arrives before the exit event, or that the ground status is already false by then; the ordering in the mount code still has to be checked.

For a flight from ground to ground, timeFlightStarted takes the same value timeLastOnGround does, so the 1.5 s threshold falls on the same frame. After a mount or wall ride that scored up to its last frame, the clock restarts on the same frame as that last trick, so air time begins when it does now. One limit remains: a jump raised on the landing frame before Update runs is still treated as part of that landing, and I leave it so.

Tests should pin down the plain ground jump with a sloped landing as a GreatJump, and the same flight interrupted by a mount, and separately by a wall ride longer than 0.2 s, as a GoodLanding. A wall touch shorter than that should still end in a GreatJump. Another case should leave a mount without forward progress during an AirTime chain and check that GetTotalAirTime does not grow until more than 1.5 s later. The last should jump immediately after a rewarded landing, hold the grounded state for one more frame, and expect a second GreatJump.

@@ -49,12 +49,19 @@
     private float timeOfLastWallRideStart;
 
     /// <summary>
-    /// Set by a jump made while grounded; cleared by a GreatJump or by the next landing that scores
-    /// no landing trick.
+    /// Set by a jump made while grounded and not in a mount; cleared by a GreatJump, by the next
+    /// landing, and by a mount or an established wall ride, because the flight that follows those
+    /// did not begin on the ground.
     /// </summary>
     private bool jumpedFromGround;
     private float timeLastInAir;
     private float timeLastOnGround;
+    /// <summary>
+    /// Last time the player was held up by the ground, a mount or an established wall ride. Air
+    /// time is measured from here, while timeLastOnGround keeps to real ground contact for the
+    /// landing check.
+    /// </summary>
+    private float timeFlightStarted;
 
     private bool isInMount;
     /// <summary>
@@ -69,9 +76,10 @@
     private Vector3 previousPosition = Vector3.zero;
     private WallStickStatus previousWallStickStatus = new WallStickStatus();
     /// <summary>
-    /// Last frame's ground status, used by the air-time check to spot the frame of landing.
-    /// </summary>
-    private GroundStatus greatJumpGroundStatus = new GroundStatus();
+    /// Whether the player was grounded on the last tracked frame, whichever trick that frame
+    /// scored. Used to spot the frame of landing.
+    /// </summary>
+    private bool wasGroundedLastFrame;
 
     /// <summary>
     /// Lifetime distance read at Start, added to this run's distance for the achievement check.
@@ -243,6 +251,7 @@
             // wall-ride and combo times.
             TrackGroundingVariables();
             TrackWallRideVariables();
+            TrackFlightStart();
             TrackTrickCombo();
 
             // A mount trick returns true even when the delta is 0, so while mounted neither
@@ -252,6 +261,10 @@
                 CheckForAirtimeTrick(distanceDelta);
             }
 
+            // Must follow the trick checks, because a landing trick reads the ground-jump mark that
+            // this clears.
+            TrackLanding();
+
             previousPosition = currentPosition;
         }
     }
@@ -277,10 +290,57 @@
         previousWallStickStatus = currentWallStickStatus;
     }
 
+    /// <summary>
+    /// Keeps the start of the coming flight current for as long as something holds the player up.
+    /// </summary>
+    private void TrackFlightStart()
+    {
+        if (isInMount || IsWallRideEstablished())
+        {
+            RestartFlightOffGround();
+        }
+        else if (PlayerCharacter.GetPlayerGroundStatus().grounded)
+        {
+            // The ground-jump mark is kept here, since the jump may have been made this frame.
+            timeFlightStarted = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The next flight begins from a mount or a wall, so an earlier ground jump no longer counts.
+    /// </summary>
+    private void RestartFlightOffGround()
+    {
+        jumpedFromGround = false;
+        timeFlightStarted = Time.time;
+    }
+
+    /// <summary>
+    /// Runs every tracked frame, so the stored ground state is never older than one such frame.
+    /// </summary>
+    private void TrackLanding()
+    {
+        bool grounded = PlayerCharacter.GetPlayerGroundStatus().grounded;
+
+        // The flight is over, so its ground-jump mark is dropped and a later flight can't claim a
+        // GreatJump from it.
+        if (grounded && !wasGroundedLastFrame)
+        {
+            jumpedFromGround = false;
+        }
+
+        wasGroundedLastFrame = grounded;
+    }
+
+    private bool IsWallRideEstablished()
+    {
+        // For example, a ride that starts at t = 3.0 counts only on frames after t = 3.2.
+        return PlayerCharacter.GetPlayerWallStickStatus().isWallRiding && Time.time - timeOfLastWallRideStart > minimumWallRideTimeForTrick;
+    }
+
     private bool CheckForWallRideTrick(float distanceDelta)
     {
-        // For example, a ride that starts at t = 3.0 scores only on frames after t = 3.2.
-        if (PlayerCharacter.GetPlayerWallStickStatus().isWallRiding && Time.time - timeOfLastWallRideStart > minimumWallRideTimeForTrick)
+        if (IsWallRideEstablished())
         {
             float scoreValue = distanceDelta * metersToWallRidePointsRate;
 
@@ -306,9 +366,9 @@
 
     private bool CheckForAirtimeTrick(float distanceDelta)
     {
-        // Air time needs more than 1.5 s off the ground, and either an air-time chain already
-        // running or no other trick for 1.5 s.
-        if (Time.time - timeLastOnGround > minimumTimeInAirForAirTimeScore)
+        // Air time needs more than 1.5 s since the ground, a mount or an established wall ride,
+        // and either an air-time chain already running or no other trick for 1.5 s.
+        if (Time.time - timeFlightStarted > minimumTimeInAirForAirTimeScore)
         {
             if (lastTrickTypePerformed == PlayerTrickTypes.AirTime || Time.time - timeOfLastTrickPerformed > minimumTimeInAirForAirTimeScore)
             {
@@ -320,7 +380,7 @@
         // The landing window is just after touching ground, while the last trick was AirTime
         // within 0.1 s. The ground normal must lean toward +z with a dot above 0.15; a GreatJump
         // (200) needs the flight to have begun with a ground jump, otherwise a GoodLanding (100)
-        // is given.
+        // is given, as it is for a flight that began from a mount or a wall ride.
         if(Time.time - timeLastOnGround < minimumTimeInAirForAirTimeScore && lastTrickTypePerformed == PlayerTrickTypes.AirTime && Time.time - timeOfLastTrickPerformed < 0.1f)
         {
             GroundStatus groundStatus = PlayerCharacter.GetPlayerGroundStatus();
@@ -340,16 +400,6 @@
             }
         }
 
-        // On a landing that scores nothing, the ground-jump mark is dropped so a later flight
-        // can't claim a GreatJump from it.
-        if (PlayerCharacter.GetPlayerGroundStatus().grounded && !greatJumpGroundStatus.grounded)
-        {
-            jumpedFromGround = false;
-        }
-
-        // Frames that return early skip this update, so the stored status can be older than one
-        // frame.
-        greatJumpGroundStatus = PlayerCharacter.GetPlayerGroundStatus();
         return false;
     }
 
@@ -409,8 +459,9 @@
 
     private void OnPlayerJumped(float jumpPercentage)
     {
-        // Only a jump started on the ground can make the coming flight eligible for a GreatJump.
-        if(PlayerCharacter.GetPlayerGroundStatus().grounded)
+        // Only a jump started on the ground can make the coming flight eligible for a GreatJump. A
+        // leap out of a mount doesn't count, even if the ground status still reads grounded.
+        if(!isInMount && PlayerCharacter.GetPlayerGroundStatus().grounded)
         {
             jumpedFromGround = true;
         }
@@ -419,6 +470,8 @@
     private void OnMountEntered()
     {
         mountsEntered++;
+        // Done here as well as each frame, so a mount left before the next Update still counts.
+        RestartFlightOffGround();
         // Mount tricks keep scoring each frame until the exit event clears this.
         isInMount = true;
         newMountEntered = true;
